When the abort sequence gets no answer to the maximum current query, the voltage query or the current limit command, it carries on and can finish without mentioning the gap. An unread value then arrives as 0, just like a real reading, and nobody learns that the limit was never confirmed. The limit mismatch error does not say which command it concerns, or that the requested limit is above the maximum the supply reported.

The finished sequence should report an error naming each of these commands that went unanswered, without losing earlier errors, and the mismatch error should give that context. Reported numbers stay as they are.

The response handler does all its checking inside the branch for a non-null packet. When the packet is null, nothing is parsed, and the code falls straight through to the part that either raises the done event or sends the next command. Nothing in this handler remembers that a value was expected and never came, so the gap is gone by the time the sequence finishes.

That matters because of how the results are held. querySwlCurrentMax and querySwlVoltage are plain shorts, so a query that is never answered leaves its field at 0, and the done event passes that 0 along as if the supply had sent it. The limit case is worse in practice: the comparison with currentLimit only runs when a response arrives, so a missing echo skips the one check that tells the operator the limit took effect. The base class probably records something of its own on a timeout, but nothing here guarantees it, and nothing here names the values affected.

Take a limit of 500 where the voltage query comes back as a null packet and the rest is fine. Today this class sets no error, and the event carries 0 in the voltage slot. With the new lines the event still carries 0, but just before it is built SetError receives "QueryWLVoltage: No response". If the limit command is the one that goes unanswered, the text is "SetWLCurrentLimit: Sent 500 mA. No response", assuming Strings.Sent reads "Sent".

The mismatch message has a smaller problem. With 500 sent and 480 echoed it reads "Sent 500 mA. Received 480 mA", which says nothing about the command, and so gives little help once it appears away from the log. The likeliest innocent cause is also already known to the class: if the supply reported a maximum of 480, a request for 500 could not be honoured. The new message is "SetWLCurrentLimit: Sent 500 mA. Received 480 mA. QueryWLCurrentMax: 480 mA". If the reported maximum is 1000, the last part stays out, because the maximum does not explain the difference. The comparison is strict, so a request equal to the maximum does not get it either.

To know what is missing I keep a list of commands awaiting a value. GetNextCommand puts a command on it when building it, and any packet takes its own Id off. I prefer this to filling the list up front with all three commands, because the sequence may end early, and then a command that was never built would be blamed for not answering. I also prefer it to treating 0 as missing, since 0 is a value the device could really send.

Tying the bookkeeping to the response Id has a second benefit. A packet that arrives with some other Id does not clear the expected command, so a wrong answer counts as no answer, which is the truth as far as the value is concerned. If a command is built again for a resend, the Contains check keeps it from being listed twice. An answer to either attempt clears it.

I restrict the list to the two queries and the limit command. Those are the ones whose reply carries a value this class uses or compares. The switching commands would deserve the same treatment in principle, but I would first have to confirm that their replies carry the same Id as the command. If they do not, every healthy run would end in a false error, which is a bad trade in an abort path. That still has to be checked, so I leave them alone.

The report belongs at completion, not at the moment of the null packet. The handler's event argument says that a packet is missing but, as used here, not which command it belonged to, and waiting also gives one combined message when several answers are lost. It has to run before PSEventArgs is constructed, since Passed and Error are read there. I expect SetError to make Passed false, as the mismatch path already relies on it for reporting a failure.

Earlier errors need care. SetError probably replaces the stored text, so calling it at the end could wipe out a limit mismatch or a timeout message from the base class. I therefore put the current Error first and append the unanswered commands after it. Should SetError turn out to append, the earlier text would show twice, which is untidy but loses nothing. The mismatch itself is still reported immediately, exactly where it is today.

The "No response" wording is a literal, because the shared Strings resource is a separate concern and I only rely on the entries already used here, Sent and Received. Command names come from the enum, which avoids inventing labels. The mention of the maximum depends on that query going out before the limit command, which is probably how the list is ordered. If the query went unanswered, its name is still on the list and the stale 0 is never quoted as a maximum.

A test should drive the handler with a null packet for each of the three commands in turn and check that the error names that command while the numeric slots stay as before. It should also cover a mismatch followed by a lost answer, with both texts present, a mismatch above and below the reported maximum, and a fully answered run with a matching echo, where this class must set no error at all.

@@ -3,9 +3,11 @@
  * goes to the packet handler. It stores the queried maximum current and voltage, adds units to the
  * log text, and sets an error if the echoed current limit differs from the one sent. It then sends
  * the next command or, once the sequence is done, raises the done event with the collected values.
- * GetNextCommand builds each command by index from the static list.
+ * GetNextCommand builds each command by index from the static list. Commands that should have
+ * returned a value but did not are named in an error before the done event is raised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talvevex.Communication
 {
@@ -15,6 +17,9 @@
 
         private short querySwlCurrentMax, querySwlVoltage;
         private short currentLimit;
+
+        // Commands built so far whose value has not come back yet.
+        private readonly List<CommandId> unanswered = new List<CommandId>();
 
         /// <summary>
         /// StartSequence runs last, so the current limit and both handlers are in place before any
@@ -54,16 +59,29 @@
             if (commandId == CommandId.SetWLCurrentLimit)
                commandA.Data = this.currentLimit;
 
+            // The replies to these commands carry a value that is reported or checked.
+            switch(commandId)
+            {
+                case CommandId.QueryWLCurrentMax:
+                case CommandId.QueryWLVoltage:
+                case CommandId.SetWLCurrentLimit:
+                    if (!this.unanswered.Contains(commandId))
+                        this.unanswered.Add(commandId);
+                    break;
+            }
+
             return commandA;
         }
 
         void SequenceAbort_OnCommandResponse(object sender, PacketReceivedEventArgs e)
         {
             // A null packet skips parsing and logging, but the sequence still advances or finishes
-            // below.
+            // below. A command left without its value is reported on completion.
             if(e.Packet != null)
             {
                 CommandProtocolA response = (CommandProtocolA)e.Packet;
+
+                this.unanswered.Remove(response.Id);
 
                 switch(response.Id)
                 {
@@ -83,7 +101,7 @@
                         // The device echoes the limit it applied. Sending 500 and receiving 480
                         // sets an error naming both values.
                         if (response.Data != this.currentLimit)
-                            this.SetError(StringHelper.Format("{0} {1} mA. {2} {3} mA", Strings.Sent, this.currentLimit, Strings.Received, response.Data));
+                            this.SetError(DescribeLimitMismatch(response.Data));
                         break;
                 }
 
@@ -91,16 +109,58 @@
             }
 
             // On completion the stored maximum current and voltage are reported; the other numeric
-            // slots get fixed values.
+            // slots get fixed values. A value that never arrived is reported as 0, with an error.
             if (e.IsSequenceDone)
+            {
+                // Must come first, since Passed and Error are read for the event.
+                ReportUnanswered();
+
                 this.OnSequenceDone(this, new PSEventArgs(this.Passed,
                                                           this.Error,
                                                           -1,
                                                           this.querySwlCurrentMax,
                                                           this.querySwlVoltage,
                                                           0));
+            }
             else
                 this.SendNextCommand();
         }
+
+        private string DescribeLimitMismatch(short received)
+        {
+            string message = CommandId.SetWLCurrentLimit + ": " +
+                             StringHelper.Format("{0} {1} mA. {2} {3} mA", Strings.Sent, this.currentLimit, Strings.Received, received);
+
+            // A limit above the reported maximum explains the difference, so name the maximum too.
+            bool maximumKnown = !this.unanswered.Contains(CommandId.QueryWLCurrentMax);
+
+            if (maximumKnown && this.currentLimit > this.querySwlCurrentMax)
+                message += ". " + CommandId.QueryWLCurrentMax + ": " + this.querySwlCurrentMax + " mA";
+
+            return message;
+        }
+
+        private void ReportUnanswered()
+        {
+            if (this.unanswered.Count == 0)
+                return;
+
+            List<string> messages = new List<string>();
+
+            // Keep an earlier error, such as a limit mismatch, in front of the new text.
+            if (!string.IsNullOrEmpty(this.Error))
+                messages.Add(this.Error);
+
+            foreach (CommandId commandId in this.unanswered)
+            {
+                string sent = commandId == CommandId.SetWLCurrentLimit
+                    ? Strings.Sent + " " + this.currentLimit + " mA. "
+                    : string.Empty;
+
+                messages.Add(commandId + ": " + sent + "No response");
+            }
+
+            this.SetError(string.Join(". ", messages.ToArray()));
+        }
     }
 }
